When the religion list screen fails to open, the user gets whatever raw error came from below, with no hint whether the data, a column or the saved layout was at fault. A layout that cannot be loaded even stops the screen from opening, although it only affects appearance. Failures while loading the data or defining a column should say, in Vietnamese like the rest of the screen, what failed and for which column and table, keeping the original error as the cause; their exception type may change. A layout failure should only warn the user and let the screen open.

The constructor sets ShowTextFooter, calls ConfigGrid and then LoadLayout, with nothing around any of them. LoadData creates a Dm_Religion and assigns it to DataObject, and BindGrid defines two text columns and binds. Any exception from these steps leaves exactly as it was thrown. That is tolerable for a developer with a stack trace, but someone who only sees the message text cannot tell a data problem from a column problem or a layout problem.

The three steps do not deserve the same treatment. Without the data object there is nothing to show, and without RELIGION_ID or RELIGION_NAME the list is misleading, so those two failures must still stop the screen. The layout is, as far as its name and its place after ConfigGrid suggest, only about how the grid looks. Letting it abort the constructor is out of proportion, because the grid has already been configured by then. So I catch there, warn, and carry on, while the other two places rethrow with context.

For the rethrow I use InvalidOperationException with the original as the inner exception, and I append the original message to the new text. The inner exception keeps the stack and the real type for diagnosis; the appended message matters because a handler may well show only the outer Message. The cost is that the outermost type changes. If the base form or a caller catches some specific framework exception around LoadData or BindGrid, it no longer matches, and that has to be checked before this goes in.

One try block around the whole of BindGrid would be shorter, but it could not say which column failed, and that is the useful part. The two column calls have the same shape, a field name and a flag, so a small private method that takes both is the natural place for the catch. It covers the GetFieldInfo lookup as well as SetTextColumn, since either can be where a missing or badly described field shows up. CreateGrid and BindData stay outside it: their failures are not about a single column, and a column message would be wrong for them.

Take a database where RELIGION_NAME has no usable field description, and suppose that ends in a null reference with the text "Object reference not set to an instance of an object." Under the present lines that sentence is all the message says. Under the new ones it reads "Không tạo được cột RELIGION_NAME của bảng", followed by the value of DataObject.TableName, a colon and the same sentence. Reading TableName inside the catch is safe, because CreateGrid has already been handed it a few lines earlier. The order of the columns and their flags, true for RELIGION_ID and false for RELIGION_NAME, stay as they are.

For the layout, suppose LoadLayout throws with the message "Root element is missing." Today the constructor fails and no form exists. With the new lines a warning box appears that says the layout could not be loaded, that the list still opens, and what the reason was; then the constructor finishes. I pass no owner to the box, because the form is still under construction and using it as owner would force its window handle into being early. The box uses the form's own title as its caption.

A layout that fails halfway may leave some settings applied and others not. I do not try to undo that, so the warning does not promise the default layout; it only says the list still opens. The catch is broad because I do not know which exceptions LoadLayout raises. It is worth confirming that LoadLayout does not also load data, since a data failure would then be reported as a layout one.

Tests should pin down three things: a failing data object gives an InvalidOperationException whose InnerException is the original; a failure on either column names that column and not the other; and a throwing LoadLayout still yields a constructed form. On the good path there is no box and no new exception. The only supporting need is the System namespace import for the exception types.

@@ -3,6 +3,7 @@
  * Dm_Religion object. The constructor turns off the footer text, then configures the grid and
  * loads the layout.
  */
+using System;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -40,7 +41,17 @@
 
             this.ShowTextFooter = false;
             ConfigGrid();
-            LoadLayout(); 
+            try
+            {
+                LoadLayout();
+            }
+            catch (Exception ex)
+            {
+                // The layout only affects appearance, so the list stays usable without it.
+                MessageBox.Show(
+                    "Không nạp được bố cục màn hình, danh mục vẫn được mở.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         #region PROCEDURE
@@ -51,7 +62,15 @@
         {
             // This is built from GARRERIAMain alone, without the true flag that the detail form
             // passes.
-            DataObject = new Dm_Religion(GARRERIAMain);
+            try
+            {
+                DataObject = new Dm_Religion(GARRERIAMain);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Không nạp được dữ liệu danh mục tôn giáo: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Hàm binding dataset cho frm list
@@ -60,11 +79,26 @@
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             // The flag is true for the key column RELIGION_ID and false for RELIGION_NAME.
-            grid.SetTextColumn(DataObject.GetFieldInfo("RELIGION_ID"),true );
-			grid.SetTextColumn(DataObject.GetFieldInfo("RELIGION_NAME"),false );
+            SetReligionColumn("RELIGION_ID", true);
+            SetReligionColumn("RELIGION_NAME", false);
 
             // Binding runs only after both columns are defined.
             grid.BindData();
+        }
+        /// <summary>
+        /// Hàm tạo một cột của lưới, báo lỗi kèm tên cột và tên bảng
+        /// </summary>
+        private void SetReligionColumn(string fieldName, bool isKey)
+        {
+            try
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), isKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Không tạo được cột " + fieldName + " của bảng " + DataObject.TableName + ": " + ex.Message, ex);
+            }
         }
         #endregion
 
